The electric antenna's beam always runs until it meets an actor, however far away that is. Level makers cannot build a short-range antenna, for example one that only guards the next few tiles. They want a range they can tweak live in the editor, in the same units as the block position. When a range is set, the beam should stop at that length and show its full length when nothing blocks it. Nothing beyond the range, including the player, should get a high-voltage contact. A range of zero must keep today's unlimited beam.

Today `LateUpdateManaged` asks the level for the first actor in the facing direction. It then asks whether a moving block crosses between the antenna and that actor, and raycasts whichever one ends the beam. The two distances from that raycast, `_newX` and `_newY`, are folded back along the direction step to place the trail end. Right after that, `_setReachedActor(first_actor)` runs, so whatever the search returns gets the `HighVoltageBeam` contact, however far away it is. Nothing in these lines limits distance. When the search finds nothing, the trail is not joined at all.

There is a second path that ignores distance too. `_filterReachedActor` gives the Psychobot ID its `OnElementContact` during the search itself and then returns true, so that actor never becomes the reached actor. A range limit that only checked `first_actor` would still shock a Psychobot standing anywhere along the line. The filter has to take part in the range as well.

I'll store the range the same way the offsets and ray colour are stored: a private serialized, hidden field, `m_maxRange`, defaulting to zero. It is exposed through a `BtmEditorLiveTweakData("MaxRange")` property so the editor tweak system can reach it. The setter clamps to zero or more. Zero, and anything below it once clamped, means no limit. That keeps every existing level and prefab behaving exactly as now, because the serialized default is zero. Unlike the offset setters, the property needs no trail refresh. The range is read every frame in `LateUpdateManaged`, so a live tweak shows up on the next frame.

To decide whether something is in range, I'll add a small helper, `_isInRange(px, py)`. It projects the point onto the beam direction using `m_trailDirX` and `m_trailDirY`, then compares that with `m_maxRange`. Those two fields are set at the top of the traced branch, before the search, and the filter runs during the search, so the filter already sees the right direction. Projecting, instead of taking a straight-line distance, ignores any sideways offset of an actor that the search counted as being on the line. It also keeps the helper usable for both the filter and the reached-actor test. The test uses the actor's position, not its collider edge. So an actor whose collider pokes into range while its position lies just past it is treated as out of range. I accept that, because the filter has no raycast result to work with anyway, and both paths should agree.

For drawing, I could have clamped the search itself through one of the arguments to `GetFirstActorInDirection`. But I don't know what its numeric argument means, and changing it could shift what the filter sees. Instead I clamp after the raycast. `_newX` and `_newY` are each capped at `m_maxRange`. The four directions presumably step along one axis only, so one of the two is zero and capping both separately caps the beam length. A moving block closer than the range still ends the beam sooner, as it does now. After the drawing block, if `first_actor` lies out of range, I set it to null before `_setReachedActor`. Any previous target then gets its `OnElementContactEnd` and the pass-through feedback through the existing path, and nothing new starts. The comment above that call needs updating, because null now also comes from an out-of-range actor.

When the search finds nothing and a range is set, I add an `else if` branch that shows the trail and joins it out to the full range. It uses the same width argument, flag and impact instances as the existing join. Without a range, that branch is skipped and the trail is left alone as today. This matters for a short-range antenna in an open area. Without it, such an antenna would draw no beam at all.

An example: the antenna at x = 3 faces East, so the step is (1, 0), and the collider hit is at 7.5 with the actor's position at 8. Today `_newX` is 4.5, the trail ends at 7.5, and the actor gets the contact. With a range of 3, `_newX` becomes 3, the trail ends at 6, the projection of 8 is 5, which is more than 3, so the reached actor is null and no contact is made. With the same setup and a range of 6, nothing is capped, the projection is 5, and the actor is reached as before.

For the Psychobot, the filter still returns true whatever the distance, so the search skips it exactly as now. The difference is that it only calls `OnElementContact` when `_isInRange` holds. A Psychobot at 8 with a range of 3 is therefore neither shocked nor allowed to stop the beam. With no range, the helper returns true immediately and the filter behaves as it does today.

Tests should pin these cases down. With range zero, the trail end and contacts match the present behaviour. A target beyond the range gets no contact, and a previously reached one gets its contact end. The trail end never goes past x + step * range. An empty line with a range draws a full-length beam. A Psychobot past the range receives no `OnElementContact`. The class summary also needs one more sentence so it doesn't keep promising that the first actor is always reached.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// An oriented switch block that casts a beam of WindTrail in its facing direction. The first actor
-/// the beam reaches is kept under HighVoltageBeam contact.
+/// the beam reaches is kept under HighVoltageBeam contact. When a maximum range is set, the beam
+/// stops at that length and actors beyond it are not reached.
 /// </summary>
 public class BtmBlockElectricAntenna : OrientedBlockWithSwitchElectricBase {
 
@@ -48,6 +49,13 @@
     public Material EletricMaterial;
 
     public Vector3 m_beamOriginOffset;
+
+    /// <summary>
+    /// Store the maximum length of the beam, in the units of the block position. Zero means no limit
+    /// </summary>
+    [HideInInspector]
+    [SerializeField]
+    private float m_maxRange = 0f;
     #endregion
 
 
@@ -72,6 +80,30 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Exposed maximum beam length to tweak for the editor and game maker. Zero means the beam
+    /// runs until it reaches an actor
+    /// </summary>
+    [BtmEditorLiveTweakData("MaxRange")]
+    public float MaxRange
+    {
+        get { return m_maxRange; }
+        set { m_maxRange = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Helper telling whether a point lies within the beam range, measured along the beam direction
+    /// </summary>
+    protected bool _isInRange(float _px, float _py)
+    {
+        if (m_maxRange <= 0f)
+        {
+            return true;
+        }
+        float _along = (_px - x) * m_trailDirX + (_py - y) * m_trailDirY;
+        return _along <= m_maxRange;
     }
 
     /// <summary>
@@ -344,6 +376,13 @@
                         _newX = Mathf.Abs(x - _newX);
                         _newY = Mathf.Abs(y - _newY);
 
+                        // With a range set, the beam never draws past it, whatever it hits.
+                        if (m_maxRange > 0f)
+                        {
+                            _newX = Mathf.Min(_newX, m_maxRange);
+                            _newY = Mathf.Min(_newY, m_maxRange);
+                        }
+
                         m_trail.Show();
                         m_trail.Join(x, y, x + m_trailDirX * _newX, y + m_trailDirY * _newY,
                               0f,
@@ -351,10 +390,26 @@
                               BeamImpactEndInstance,
                               BeamImpactStartInstance);
                     }
+
+                    // An actor beyond the range is not reached, even though the search found it.
+                    if (!_isInRange(first_actor.x, first_actor.y))
+                    {
+                        first_actor = null;
+                    }
                 }
-
-                // Runs even when nothing was found; null ends the contact with the previous
-                // target.
+                else if (m_maxRange > 0f)
+                {
+                    // With nothing in the way, a limited beam shows its full length.
+                    m_trail.Show();
+                    m_trail.Join(x, y, x + m_trailDirX * m_maxRange, y + m_trailDirY * m_maxRange,
+                          0f,
+                          false,
+                          BeamImpactEndInstance,
+                          BeamImpactStartInstance);
+                }
+
+                // Runs even when nothing was found or the actor is out of range; null ends the
+                // contact with the previous target.
                 _setReachedActor(first_actor);
             }
             else
@@ -396,11 +451,14 @@
     /// <returns>True if the actor should not be the one holding the impact. False otherwise (Psychobot for instance)</returns>
     protected bool _filterReachedActor(ActorBase _actor)
     {
-        // This ID gets its contact here, during the search, and never becomes the reached actor.
-        // ID 30 and Fence actors are skipped with no contact at all.
+        // This ID gets its contact here, during the search, when within range, and never becomes
+        // the reached actor. ID 30 and Fence actors are skipped with no contact at all.
         if (_actor.ID == PsychobotID)
         {
-            _actor.OnElementContact(this, eElement.HighVoltageBeam, m_trailDirX, m_trailDirY);
+            if (_isInRange(_actor.x, _actor.y))
+            {
+                _actor.OnElementContact(this, eElement.HighVoltageBeam, m_trailDirX, m_trailDirY);
+            }
             return true;
         }
         else if (_actor.ID == 30)
